When loading a saved radio configuration fails, nothing says which entry of the array the load had reached. Entries left over after a complete load are ignored silently. Leave diagnostic output for both cases, without exposing entry contents, and keep load results and exceptions unchanged.

A10D_Set_DefPara walks a flat string array with a cursor, index, that is a local variable of the method. When a read throws, the exception leaves and the cursor is lost with it. An IndexOutOfRangeException or a FormatException from somewhere in a long run of similar reads does not tell me which entry was at fault. The opposite case is quieter still: the comment before the custom tone code strings says that extra entries are ignored, although a surplus can mean the data does not match the expected layout.

The cursor has to outlive the failing read, so I keep it in the public method and pass it by ref to a private method that does the reading. A try block around the whole existing body would also work, but it would reindent every read for no gain. Tracing each field would bury the one useful number. The public signature stays, so the main form's call with its loaded values still compiles. A bare throw passes the same exception on.

Take an empty array. Today the first read, of str_SerialNo, throws IndexOutOfRangeException and nothing else is recorded. With the change the same exception arrives, preceded by a trace line saying the load stopped at entry 0 with 0 entries given. For an array holding two entries more than the load consumes, today it returns silently; afterwards it also returns normally, but traces 2 unread entries. An exact fit traces nothing.

I log the exception's type name and not its message, because newer runtimes quote the offending text in a FormatException, and a misaligned array could put a password there. The position can be one past the culprit where an entry is parsed after the cursor has moved, so the comment says so. A null array still ends in a NullReferenceException, without a trace line. Trace output probably needs a listener to be kept in a file. A test should attach one and pin the empty, surplus and exact-fit cases, plus the unchanged exception type.

@@ -23,12 +23,32 @@
 		/// </summary>
 		public void A10D_Set_DefPara(string[] A10D_SetPara)
 		{
+			int index = 0;
+			try
+			{
+				this.A10D_Set_DefPara_Entries(A10D_SetPara, ref index);
+			}
+			catch (Exception ex)
+			{
+				// The position is the entry being read, or one past it where an entry is parsed
+				// after the cursor has moved. Only the exception type is traced, because its
+				// message may quote the entry and entries can hold passwords.
+				System.Diagnostics.Trace.WriteLine("A10D load stopped at entry " + index + ", " + A10D_SetPara.Length + " entries given: " + ex.GetType().Name);
+				throw;
+			}
+			if (index < A10D_SetPara.Length)
+			{
+				System.Diagnostics.Trace.WriteLine("A10D load left " + (A10D_SetPara.Length - index) + " entries unread from entry " + index);
+			}
+		}
+		// Does the reading; the cursor is passed by ref so that its position survives an exception.
+		private void A10D_Set_DefPara_Entries(string[] A10D_SetPara, ref int index)
+		{
 			int availableCount;
 			int memberCount;
 			int outBoxCount;
 			int inBoxCount;
 			string skipped;
-			int index = 0;
 			// The cursor starts at 0, and the radio-information section takes entries 0 to 10,
 			// with entry 6 holding the last-program date.
 			this.A10D_RadioInfo.str_SerialNo = A10D_SetPara[index];
@@ -614,7 +634,7 @@
 				index++;
 			}
 			// The last six entries fill the custom tone code strings; nothing is read after them,
-			// so any extra entries in the array are ignored.
+			// so any extra entries in the array are not loaded; A10D_Set_DefPara traces how many.
 			this.A10D_CustomDLDPL.str_UDef124 = A10D_SetPara[index];
 			index++;
 			this.A10D_CustomDLDPL.str_UDef125 = A10D_SetPara[index];
